The parser tests check only one way a callback's state can go wrong: valid Base64 JSON that lacks a pid. Other malformed or foreign links are never checked. These include a state that is not Base64, a state that decodes to something other than JSON, a callback with no state at all, and a callback-shaped URL on an ordinary web scheme. Because these are untested, a change to the parser could start accepting them, or leave stale outputs behind, and nothing would notice. Add cases that pin down how each of these links is rejected.

The file exercises `DeepLinkUrlParser` through two entry points, `IsOAuthCallbackUrl` and `TryParseOAuthCallback`. The second one reports the pid and the rewritten localhost URL through out parameters.

The rejection side is thin. `CloudLinkIsNotACallback` rejects a link because of its host and path. `StateWithoutPidFails` rejects a state that decodes cleanly but has no pid. The comment in `StateWithoutPidFails` states a rule: a failed parse leaves both outputs null. That rule is only checked for that one input.

Several other failures are realistic, because the state arrives from outside:
- The state may be truncated or garbled so that it is not Base64.
- It may decode to text that is not JSON.
- It may be absent altogether.
- A link with the right query shape may come in on some scheme other than the custom one.

The parser probably handles each of these. A method named with the Try pattern should neither throw nor hand back half-filled results. However, no test forces it to, so a refactor of the decoding step could let a FormatException escape, or leave a pid set after a later step fails, without anything failing.

I want the "both outputs null" rule checked the same way every time. So I add a small private helper, `AssertRejected`, next to the existing `State` helper. It calls `TryParseOAuthCallback`, asserts false, and asserts that pid and callbackUrl are null.

I could instead copy the three assertions into every new test, as `StateWithoutPidFails` does. The helper keeps each new case to one meaningful line and makes the shared expectation explicit. I leave `StateWithoutPidFails` as it is, since it already spells the check out and nothing about it needs to change.

The new cases are these:
- `StateThatIsNotBase64Fails` passes `not*base64!` as the state. The `*` and `!` lie outside the Base64 alphabet, so decoding cannot succeed whatever the parser does with padding.
- `StateThatIsNotJsonFails` builds the state through `State("pid=1234")`. It is perfectly valid Base64, but the decoded text is not JSON, so no pid can be read from it. It also contains the digits 1234, which guards against a parser that scans loosely for a number.
- `CallbackWithoutStateFails` uses `valnevik-arl://?code=abc`. It carries the custom scheme and a code but no state, so there is nowhere to get a pid from.
- `OtherSchemeIsNotACallback` builds `https://localhost/callback?code=abc&state=` followed by a fully valid encoded state with pid 1234.

That last case is the strongest of the four. Its query and state are well formed, but besides the wrong scheme it also carries a host and path. So if `IsOAuthCallbackUrl` or `TryParseOAuthCallback` returned true for it, both the scheme check and the host-path check would have had to let it through.

For that case I also assert `IsOAuthCallbackUrl` is false. The file's header describes the parser as recognising callbacks that arrive on the custom scheme, so an https link should not be recognised.

For the missing-state and malformed-state cases, I deliberately do not assert on `IsOAuthCallbackUrl`. It may only look at the scheme and the presence of a query, and then it would rightly say true for `valnevik-arl://?code=abc`. Pinning that down would test something the parser is not clearly meant to do.

Two examples show what changes. Take `valnevik-arl://?code=abc&state=not*base64!`:
- Today no test passes this input, so whether the parser returns false, throws, or leaves a stray value is unchecked.
- With the new lines, the test demands false with pid and callbackUrl both null.

Take the https link carrying a state for pid 1234:
- Today nothing asserts that it is refused.
- With the new lines, both methods must return false, and the pid 1234 encoded in the state must not leak into the out parameter.

The header comment lists which links are rejected: those without a pid or with a host path. That list becomes incomplete, so I extend it to mention:
- a missing state,
- a state that is not Base64 or not JSON,
- a callback on another scheme.

No existing assertion is loosened. The `State` helper and all current expectations stay exactly as they are.

@@ -4,7 +4,9 @@
  * JSON holding a pid and the original state. The tests expect the pid to be returned and the
  * original state to take the place of the encoded one on success. An error callback's state is
  * forwarded still encoded. Quoted or padded links and an encoded question mark still parse, while
- * links without a pid or with a host path are rejected.
+ * links without a pid or with a host path are rejected. So are callbacks with no state, a state
+ * that is not Base64 or not JSON, and callback-shaped links on another scheme; every rejection
+ * leaves both outputs null.
  */
 using System;
 using System.Text;
@@ -19,6 +21,17 @@
         /// Base64 can hold '+', '/' and '=', which would otherwise clash with query syntax.
         /// </summary>
         private static string State(string json) => Uri.EscapeDataString(Convert.ToBase64String(Encoding.UTF8.GetBytes(json)));
+
+        /// <summary>
+        /// Asserts that the parser turns the link down and leaves both outputs null, as every
+        /// failed parse must.
+        /// </summary>
+        private static void AssertRejected(string url)
+        {
+            Assert.False(DeepLinkUrlParser.TryParseOAuthCallback(url, out var pid, out var callbackUrl));
+            Assert.Null(pid);
+            Assert.Null(callbackUrl);
+        }
 
         [Fact]
         public void CallbackGivesProcessIdAndLocalhostCallbackUrl()
@@ -69,6 +82,27 @@
         }
 
         [Fact]
+        public void StateThatIsNotBase64Fails()
+        {
+            // '*' and '!' are outside the Base64 alphabet, so the state cannot be decoded at all.
+            AssertRejected("valnevik-arl://?code=abc&state=not*base64!");
+        }
+
+        [Fact]
+        public void StateThatIsNotJsonFails()
+        {
+            // Valid Base64, but the decoded text is not JSON, so no pid can be read from it.
+            AssertRejected("valnevik-arl://?code=abc&state=" + State("pid=1234"));
+        }
+
+        [Fact]
+        public void CallbackWithoutStateFails()
+        {
+            // Without a state there is nowhere to read the pid from.
+            AssertRejected("valnevik-arl://?code=abc");
+        }
+
+        [Fact]
         public void ErrorCallbackIsForwardedWithItsStateStillEncoded()
         {
             var state = State("{\"pid\":42,\"original\":\"s\"}");
@@ -92,5 +126,16 @@
             Assert.Equal(7, pid);
             Assert.Equal("http://localhost/callback?code=xyz&state=o", callbackUrl);
         }
+
+        [Fact]
+        public void OtherSchemeIsNotACallback()
+        {
+            // The query and state are well formed; only the scheme is wrong, so only the scheme
+            // check can reject it.
+            var url = "https://localhost/callback?code=abc&state=" + State("{\"pid\":1234,\"original\":\"orig-state\"}");
+
+            Assert.False(DeepLinkUrlParser.IsOAuthCallbackUrl(url));
+            AssertRejected(url);
+        }
     }
 }
